The pause overlay acts on Restart and Exit the moment they are tapped. One stray touch on either drops the current level, stops the music and unwinds the state stack, with no way back. On a touch screen, where the pause menu is brought up in the middle of play, that is too easy to do by accident. Restart and Exit should first ask the player to confirm, with a Yes and a No choice. No returns to the normal pause menu. Resume should keep working with a single tap, since it loses nothing.

Today `Update` reads input once per frame and keeps the last touch point in `newCoords`. It marks the hovered button through `buttonsIndex`. Then, inside one `Tap` check, it runs the button actions directly. A tap over `restartButton` stops the `MediaPlayer` if it is playing and calls `PopGameState` twice. A tap over `exitButton` does the same and then pushes a fresh `NewLevelSelectState`. Nothing stands between the tap and the loss of the running level. The pause menu is also where a player's thumb goes when they want to resume, and Resume sits only a tenth of the screen height above Restart. The danger is real.

What I want is a second panel inside the same overlay. Restart and Exit open it, and only its Yes button performs the action. I considered pushing a separate confirmation state onto the state manager. That breaks the existing pop arithmetic, though. Restart relies on exactly two pops to remove this overlay and the play state beneath it. A third state in between would mean three pops from inside another class that does not hold the managers. The play state also pushes this overlay with the scene managers that `Draw` needs, so a new state would have to be handed all of them again just to draw the frozen grayscale scene. Keeping the prompt inside the pause state means the pops stay exactly where they are and the scene keeps drawing the same way.

The overlay therefore gets a small private mode: the main menu, a restart confirmation, or an exit confirmation. It also gets a second pair of buttons, "[Yes]" and "[No]", built the same way as the existing three with `new Button(position, text, true, testFont)`. A helper returns whichever list belongs to the current mode. Updating, the hold loop and drawing all iterate that list instead of `buttons`, so only the visible panel reacts to touch.

The old hover and click logic moves into its own method for the main panel. Resume keeps its single pop and its comment. Restart and Exit now only switch the mode. The actual restart and exit sequences, including the media stop and the two pops, move unchanged into two methods that the Yes button calls according to which confirmation is open. After the pops and the push, the order of calls is the same as today. A second method handles the confirmation panel: hover sets `buttonsIndex` to 0 for Yes and 1 for No, a tap on Yes runs the pending action, a tap on No returns to the main panel, and a tap anywhere else leaves the prompt open.

I chain the three main-panel tap checks with `else if`. The old separate `if` blocks were harmless only because none of the actions changed what the next check saw. Now the Restart branch changes the mode, and I do not want a later check in the same frame to act on it. The buttons do not overlap, so for any real tap this makes no difference.

Where the Yes and No buttons go matters more than it looks. A double tap on Restart must not confirm itself. Restart sits at `_height * 0.6f`, so I put No at exactly that height and Yes at `_height * 0.5f`. A second tap at the same place therefore lands on No and cancels. A double tap on Exit at `_height * 0.7f` lands on neither. Yes takes Resume's place, which is safe because a tap on Resume pops the overlay and no second tap can reach it.

There is still a same-frame hazard in the hold handling. The `HOLD_AND_RELEASE` loop runs after the click logic. If the frame that switches panels also carries a `TouchHold`, the loop would mark a button of the panel that has just appeared as pressed. To prevent that, `Update` records the mode at the start of the frame and returns before the hold loop if the mode changed. The pop actions do not change the mode, so for Resume, and for a confirmed restart or exit, the hold loop still runs, over the buttons of the panel that was showing.

Switching panels also clears `pressed` on every button in both lists. The hold loop only ever sets `pressed` to true in this state and nothing here releases it. Without that reset, a button left pressed in one panel would still be pressed when that panel comes back. When the prompt opens, `buttonsIndex` starts on No, the safe choice. When it closes, `buttonsIndex` returns to the button that opened it, 1 for Restart and 2 for Exit, so the hover index still points at something sensible while the finger rests where it was.

Take a tap at (`_width * 0.5f`, `_height * 0.6f`) while the main panel shows. Today that stops the music and pops twice, and the level is gone. With the change, the mode becomes the restart confirmation, `buttonsIndex` becomes 1, the stack is untouched, the music keeps whatever state it had, and the frame ends before the hold loop. On the next tap at (`_width * 0.5f`, `_height * 0.5f`), Yes is under the finger, so the music is stopped if playing and the two pops run, the same end result as today's single tap. If the second tap instead comes at `_height * 0.6f` again, No is under it, and the overlay returns to Resume, Restart and Exit with `buttonsIndex` at 1.

`Draw` keeps the grayscale scene, the caller's batch handling, the veil and the "Game Paused" title untouched. In a confirmation mode it also draws a one-line prompt below the title at `_height * 0.4f`, centred with the same half-width origin trick and drawn at `resScale`. The text depends on the mode: restarting the level or leaving for level select, and in both cases a warning that progress will be lost. The prompt sits between the title and the Yes button, so neither the title nor the buttons move. The buttons drawn are the active list, so Resume, Restart and Exit disappear while the prompt is up. Because the batch is in immediate mode, the prompt lands above the veil like everything else. I adjust the comment about draw order to mention the prompt.

Callers are unaffected. The constructor signature stays the same, so the play state still creates the overlay with the same arguments. A freshly pushed overlay starts in the main mode, so a test that checks the top state is a `PauseState` after pausing still holds. What changes for anyone driving the overlay is that one tap on Restart or Exit no longer pops anything. Any existing test that taps Restart and expects the play state to be gone needs a second tap on Yes. I expect such tests are few or absent, but that still has to be checked.

Tests should pin down several behaviours. After one tap on Restart or Exit, the pause state is still on top and the stack depth is unchanged. A following tap on Yes produces today's result: two pops, plus the level select on top for Exit. A tap on No brings back the main panel without popping. A tap on empty space during the prompt changes nothing. Tapping twice at the Restart position leaves the game paused. Resume still returns to the play state with one tap.

Two fields, `player` and `soundEffectInstance`, are unused and are not part of this work, so I leave them alone. Pausing and resuming the music around the prompt is also a separate concern from confirmation, so the media handling stays exactly as it is inside the two confirmed actions.

@@ -45,6 +45,30 @@
 		int buttonsIndex;
 		List<Button> buttons;
 
+		/// <summary>
+		/// Which panel the overlay shows: the pause menu itself, or the prompt that has to be
+		/// confirmed before a restart or an exit throws the running level away.
+		/// </summary>
+		enum PauseMenuMode
+		{
+			Main,
+			ConfirmRestart,
+			ConfirmExit
+		}
+
+		PauseMenuMode menuMode;
+
+		Vector2 confirmYesButtonPosition,
+			confirmNoButtonPosition;
+
+		string confirmYesButtonText,
+			confirmNoButtonText;
+
+		Button confirmYesButton,
+			confirmNoButton;
+
+		List<Button> confirmButtons;
+
 		Texture2D blackScreen;
 		float blackScreenOpacity;
 		
@@ -75,6 +99,20 @@
 
 			buttons = new List<Button>() { resumeButton, restartButton, exitButton };
 
+			// Yes shares Resume's height and No shares Restart's, so a double tap on Restart lands
+			// on No and a double tap on Exit lands on nothing.
+			confirmYesButtonText = "[Yes]";
+			confirmYesButtonPosition = new Vector2(_width * 0.5f, _height * 0.5f);
+			confirmYesButton = new Button(confirmYesButtonPosition, confirmYesButtonText, true, testFont);
+
+			confirmNoButtonText = "[No]";
+			confirmNoButtonPosition = new Vector2(_width * 0.5f, _height * 0.6f);
+			confirmNoButton = new Button(confirmNoButtonPosition, confirmNoButtonText, true, testFont);
+
+			confirmButtons = new List<Button>() { confirmYesButton, confirmNoButton };
+
+			menuMode = PauseMenuMode.Main;
+
 			grayscaleShader = contentManager.Load<Effect>("Effects/GrayscaleShader");
 		}
 		#endregion
@@ -83,7 +121,11 @@
 		{
 			inputTranslator.Update(gameTime);
 
-			foreach (Button button in buttons)
+			// The mode is remembered so a tap that opens or closes the prompt cannot also press a
+			// button of the panel that replaces it in the same frame.
+			PauseMenuMode modeAtStart = menuMode;
+
+			foreach (Button button in ActiveButtons())
 			{
 				button.Update(gameTime);
 			}
@@ -96,6 +138,39 @@
 				newCoords = GameStateManager.GetTouchScale(inputSnapshots[0].Loc);
 			}
 
+			if (menuMode == PauseMenuMode.Main)
+			{
+				UpdateMainMenu();
+			}
+			else
+			{
+				UpdateConfirmation();
+			}
+
+			// A tap that switched panels ends this frame's input handling.
+			if (menuMode != modeAtStart)
+			{
+				return;
+			}
+
+			#region HOLD_AND_RELEASE
+			foreach (Button button in ActiveButtons())
+			{
+				if (InputTranslator.Contains(InputSnapshot.TranslatedInput.TouchHold, inputTranslator.InputSnapshots)
+						&& button.pressed == false && button.CheckMouseOver(newCoords))
+				{
+					button.pressed = true;
+				}
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Hover and taps for Resume, Restart and Exit. Resume acts at once because it loses
+		/// nothing; Restart and Exit only open the confirmation prompt.
+		/// </summary>
+		void UpdateMainMenu()
+		{
 			#region UPDATE_BUTTONS
 			// Checked in order, so if buttons overlapped, the later one would set the index.
 			if (resumeButton.CheckMouseOver(newCoords))
@@ -117,52 +192,124 @@
 			#region CLICK_BUTTONS
 			if (InputTranslator.Contains(InputSnapshot.TranslatedInput.Tap, inputTranslator.InputSnapshots))
 			{
-				#region Resume Button
 				if (resumeButton.CheckMouseOver(newCoords))
 				{
 					// A single pop removes only this overlay and returns to the game underneath.
 					stateManager.PopGameState();
 				}
-				#endregion
-				#region Restart Button
-				if (restartButton.CheckMouseOver(newCoords))
-				{
-					if (MediaPlayer.State == MediaState.Playing)
+				else if (restartButton.CheckMouseOver(newCoords))
+				{
+					OpenConfirmation(PauseMenuMode.ConfirmRestart);
+				}
+				else if (exitButton.CheckMouseOver(newCoords))
+				{
+					OpenConfirmation(PauseMenuMode.ConfirmExit);
+				}
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Hover and taps for the Yes and No buttons of the open prompt. A tap elsewhere keeps the
+		/// prompt open.
+		/// </summary>
+		void UpdateConfirmation()
+		{
+			if (confirmYesButton.CheckMouseOver(newCoords))
+			{
+				buttonsIndex = 0;
+			}
+
+			if (confirmNoButton.CheckMouseOver(newCoords))
+			{
+				buttonsIndex = 1;
+			}
+
+			if (InputTranslator.Contains(InputSnapshot.TranslatedInput.Tap, inputTranslator.InputSnapshots))
+			{
+				if (confirmYesButton.CheckMouseOver(newCoords))
+				{
+					if (menuMode == PauseMenuMode.ConfirmRestart)
 					{
-						MediaPlayer.Stop();
+						RestartLevel();
 					}
-					// Two pops remove this overlay and the play state beneath it, which exposes
-					// whatever state sits under the play state.
-					stateManager.PopGameState();
-					stateManager.PopGameState();
-				}
-				#endregion
-				#region Exit Button
-				if (exitButton.CheckMouseOver(newCoords))
-				{
-					if (MediaPlayer.State == MediaState.Playing)
+					else
 					{
-						MediaPlayer.Stop();
+						ExitToLevelSelect();
 					}
-					stateManager.PopGameState();
-					stateManager.PopGameState();
-					// After both pops, a fresh level select is pushed on top.
-					stateManager.PushGameState(new NewLevelSelectState(game, modList));
-				}
-				#endregion
-			}
-			#endregion
-
-			#region HOLD_AND_RELEASE
+				}
+				else if (confirmNoButton.CheckMouseOver(newCoords))
+				{
+					CloseConfirmation();
+				}
+			}
+		}
+
+		void OpenConfirmation(PauseMenuMode mode)
+		{
+			ResetPressedButtons();
+			menuMode = mode;
+			// No is the safe default while the prompt is up.
+			buttonsIndex = 1;
+		}
+
+		void CloseConfirmation()
+		{
+			ResetPressedButtons();
+			// Point the index back at the button that opened the prompt.
+			buttonsIndex = menuMode == PauseMenuMode.ConfirmRestart ? 1 : 2;
+			menuMode = PauseMenuMode.Main;
+		}
+
+		void ResetPressedButtons()
+		{
 			foreach (Button button in buttons)
 			{
-				if (InputTranslator.Contains(InputSnapshot.TranslatedInput.TouchHold, inputTranslator.InputSnapshots)
-						&& button.pressed == false && button.CheckMouseOver(newCoords))
-				{
-					button.pressed = true;
-				}
-			}
-			#endregion
+				button.pressed = false;
+			}
+
+			foreach (Button button in confirmButtons)
+			{
+				button.pressed = false;
+			}
+		}
+
+		void RestartLevel()
+		{
+			if (MediaPlayer.State == MediaState.Playing)
+			{
+				MediaPlayer.Stop();
+			}
+			// Two pops remove this overlay and the play state beneath it, which exposes
+			// whatever state sits under the play state.
+			stateManager.PopGameState();
+			stateManager.PopGameState();
+		}
+
+		void ExitToLevelSelect()
+		{
+			if (MediaPlayer.State == MediaState.Playing)
+			{
+				MediaPlayer.Stop();
+			}
+			stateManager.PopGameState();
+			stateManager.PopGameState();
+			// After both pops, a fresh level select is pushed on top.
+			stateManager.PushGameState(new NewLevelSelectState(game, modList));
+		}
+
+		List<Button> ActiveButtons()
+		{
+			return menuMode == PauseMenuMode.Main ? buttons : confirmButtons;
+		}
+
+		string ConfirmationPrompt()
+		{
+			if (menuMode == PauseMenuMode.ConfirmRestart)
+			{
+				return "Restart level? Progress will be lost.";
+			}
+			return "Exit to level select? Progress will be lost.";
 		}
 
 		public override void Draw(SpriteBatch spriteBatch)
@@ -178,8 +325,8 @@
 			// open for the caller to end.
 			spriteBatch.End();
 
-			// Immediate mode sends draws in call order, so the dark veil lands under the title and
-			// the buttons.
+			// Immediate mode sends draws in call order, so the dark veil lands under the title, the
+			// confirmation prompt and the buttons.
 			spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp);
 
 			// A 0.75 black tint dims the grayscale scene while leaving it visible.
@@ -192,8 +339,19 @@
 					0, new Vector2(testFont.MeasureString("Game Paused").X * 0.5f, 0),
 					2 * resScale, SpriteEffects.None, 0);
 
+			// While a restart or exit waits for confirmation, the prompt sits between the title and
+			// the Yes button, centred the same way as the title.
+			if (menuMode != PauseMenuMode.Main)
+			{
+				string prompt = ConfirmationPrompt();
+				spriteBatch.DrawString(testFont, prompt,
+						new Vector2(_width * 0.5f, _height * 0.4f), Color.FloralWhite,
+						0, new Vector2(testFont.MeasureString(prompt).X * 0.5f, 0),
+						resScale, SpriteEffects.None, 0);
+			}
+
 			#region BUTTONS_DRAW
-			foreach (Button button in buttons)
+			foreach (Button button in ActiveButtons())
 			{
 				button.Draw(spriteBatch);
 			}
